The bounding box tests for the 2D group node only compare the group's box with a merge of its children's boxes. If the merge or the children's boxes are wrong, both sides can be wrong together and the test still passes. We want coverage that checks the group box against known corner coordinates, with every child contributing to both corners, whichever order the children are given in.

The header states what the file checks: a group's global bounding box matches the merge of its children's global bounding boxes, over three subsets, with the expected box and the group built from separate but equal node sets. The assertions follow that pattern, comparing bbox.MaxCorner with target.GlobalBoundingBox.MaxCorner to within 1e-12. That is a consistency check. Nowhere does it say which coordinates the box should have.

The weakness is that the expected value is derived rather than known. The group probably computes its own box with the same merge the test relies on, and in any case both sides start from the children's boxes. Take one polyline spanning (-2, 1) to (-1, 3) and another spanning (1, -4) to (5, 0). If the merge wrongly kept only its first box, the derived expectation would be (-2, 1) and (-1, 3), and a group sharing that merge would report the same corners, so the comparison would pass. Against the fixed corners (-2, -4) and (5, 3), the same fault fails at once, because the minimum y is 1 instead of -4.

I want the expected corners written as literals that can be worked out by eye, so I use two small polylines of my own instead of asserting numbers for the existing generated geometry. Their positions are deliberate. The left one supplies the minimum x and the maximum y, the right one the minimum y and the maximum x. Neither corner can come out right unless both children take part, and a merge that picks a whole corner from one child instead of working per component is caught too. Polylines also suit this better than lines, since their extent follows directly from the listed points.

Order matters for the same reason. A merge that lets the last box win, or one that seeds itself badly from the first, may look right for one arrangement only. I therefore run the check with the children in both orders and expect identical corners. The nodes are built afresh for each order, in keeping with the file's habit of separate node sets, because a node may well remember the group it was placed in and I don't want the second round to depend on that.

The existing comparison stays as it is; it still covers the line and the curved polyline, and the new case complements it. The header needs one more sentence, since it lists what is checked and would otherwise leave out the fixed corners. The tolerance stays at 1e-12, which is ample for these small coordinates. One assumption remains to be checked: that a polyline's box is the tight extent of its points, with no margin when no material is given. If a margin does exist, this case will expose it, which is useful to know in itself.

@@ -3,6 +3,7 @@
  * global bounding box matches the merge of its children's global bounding boxes. GenerateNodes
  * builds new geometry on every call, so the expected box and the group are built from separate but
  * equal node sets. Three subsets are checked: the line only, the polyline only, and both.
+ * A separate case compares the group's box with fixed corner coordinates, for both child orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,37 @@
     }
 
     /// <summary>
+    /// Test the <see cref="SceneNode{TV}.GlobalBoundingBox" /> against known corners
+    /// </summary>
+    [TestMethod]
+    public void BoundingBoxCorners()
+    {
+      // the order of the children must not matter
+      foreach (var reverse in new[] { false, true })
+      {
+        // left gives the minimum x and the maximum y, right gives the minimum y and the maximum x
+        var left = GeneratePolyline(new Vector2(-2, 1), new Vector2(-1.5, 3), new Vector2(-1, 2));
+        var right = GeneratePolyline(new Vector2(1, -4), new Vector2(5, -1), new Vector2(3, 0));
+
+        var target = new GroupNode(reverse ? new[] { right, left } : new[] { left, right });
+
+        // asserts
+        Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(-2, -4), target.GlobalBoundingBox.MinCorner, 1e-12);
+        Math.LinearAlgebra.Helper.AssertAreEqual(new Vector2(5, 3), target.GlobalBoundingBox.MaxCorner, 1e-12);
+      }
+    }
+
+    /// <summary>
+    /// Generate a polyline node through the given points
+    /// </summary>
+    static ISceneNode<Vector2> GeneratePolyline(params Vector2[] points)
+    {
+      return Modelling.Scene.Nodes.Helper.Node2D(
+        new Polyline(new NotifyChangeList<Vector2>(new List<Vector2>(points), false)),
+        null);
+    }
+
+    /// <summary>
     /// Generate some nodes
     /// </summary>
     static ISceneNode<Vector2>[] GenerateNodes()
